The fruit part of the pie does more work than it needs to at moments the player can notice. When the custard step ends, the same frame that brings up the whole pie also hides all eighteen fruit-on-pie sprites, though each fruit is placed on only one layer. Every fruit click also searches and rewrites a template string just to form its state key. Both should cost only what the fruits actually placed require. Key names, stored values and what the player sees must stay exactly as they are.

The heaviest moment in the fruit part is the end of the custard step. In the handler that runs when the custard sequence finishes, the code shows the into-oven sequence, the jar and the next zone, hides the three moving part sequences, and then calls Hide on eighteen sprites: three entries for each of six fruits. All of that lands in the frame where the picture switches, which is where extra work is easiest to notice.

Most of those calls have nothing to do. OnFruitClick shows exactly one entry of the array it is given, the one at the counter minus one, and leaves the other two entries alone. With six fruits each placed once, six sprites are showing when the custard ends, so twelve of the eighteen calls go to sprites that no fruit click has shown. I can't tell from here how expensive one Hide is, but a call on a sprite that is already hidden is waste at any price.

The second cost sits on the click itself. The fruit key is formed by taking a template that contains a placeholder and calling Replace with the zone's name. The template is 27 characters long, 16 of real prefix and 11 of placeholder, and the placeholder is always at the very end. So every click scans a constant string to find a position that is known when the code is written. Awake does the same six times, once per fruit, while the scene is being set up.

The two belong together because both come from the same gap: the class treats the fruits as a full grid of possibilities and doesn't use what it already knows about them. It knows which sprite it has just shown, and it knows where in the key the name goes. I want the fruit code to use that knowledge, and I want nothing else in the custard or oven steps to move.

For the sprites, I keep a list of what has been placed. OnFruitClick appends the sprite right after showing it, and a small private method, HideFruitsOnPie, hides each listed sprite and empties the list. Both custard paths call it where the eighteen calls stand now, after the three part sequences are hidden, so the handover to the into-oven sequence keeps its order. The hides still happen at once, in the same call and the same frame.

The obvious alternative is to write down which fruit belongs to which layer and hide six fixed entries. That is just as fast but states the recipe a second time: if a fruit moves to another round, the custard code has to follow, and a miss leaves a stray fruit over the pie. Another option is to loop over the arrays and test the visible property, but that still touches eighteen objects. Recording at the single place that shows the sprite can't drift from what was shown.

The append has to sit outside the branch that depends on complete. In OnFruitClick the sound and the state key belong to a real click only, while the jar is hidden and the pie sprite shown in both cases. A step that is restored without effects therefore puts its sprite on the pie too, and that sprite has to be hidden later just the same. Placing the Add directly after the Show, below the branch, covers both cases with one line.

Two concrete cases make it plain. Say cherry is clicked in the first round, when the counter is 1. Today entry 0 of its array is shown and nothing notes it; afterwards that same entry is shown and the list holds one sprite. Say all six fruits are down when the custard finishes. Today there are eighteen Hide calls; with the new code there are six, and the list is empty afterwards. The pie looks the same in both.

For the key, take a zone named cherry. The present code searches the template, finds the placeholder after the sixteenth character and returns 17_zoom_kitchen_cherry. With a plain prefix constant, appending the name gives 17_zoom_kitchen_cherry as well, from one concatenation and no search. The stored number is still the layer index plus one, so that click stores 1. This equality matters, since the key may well be held in saved games, and no character of it may change.

The placeholder constant has no purpose once the template is gone, so I drop it and turn the template into a prefix. Both are private constants, so no other class can be using them. I keep the odd spelling in the constant's name, because correcting it is a separate matter and would only distract here. I also leave Awake writing 0 to each of the six keys in the same order, only with the cheaper expression.

The change rests on one assumption: nothing but OnFruitClick makes a fruit-on-pie sprite visible, and all of them start out hidden. The comment on the arrays names OnFruitClick as the place that shows an entry, and Awake probably hides them all at the start, but I still have to check both. I also want to be sure that showing a part sequence doesn't show fruit sprites beneath it. That seems unlikely, because fruits would then appear on the pie before anyone had clicked them.

The list is small and short-lived. I give it room for six from the start, one slot per kind of fruit, so it doesn't have to grow during a click. It starts empty with each new scene object, just as the layer counter starts at 0. Clearing it after hiding matters because the custard handler is attached with +=; should it ever run again, the second run finds nothing left to hide and does no harm. An empty list is also safe, as the loop simply doesn't run.

Three comments need attention. The one on the pie arrays says the custard step hides every entry again, which stops being true, so it should say that the step hides the entries shown that way. The comment in the custard handler speaks of all eighteen sprites being hidden at that point and should speak of the placed fruits instead. The key's comment describes a placeholder and has to describe a prefix.

A test should pin down the visible result first: after the custard step, by playing it and by the complete path, none of the eighteen sprites is visible, whatever order the fruits were clicked in. It should also mix restored and freshly clicked fruits, since that is where an append in the wrong branch would show up. For the keys, it should check the exact name for each of the six zones, the 0 written at setup, and the layer number after a click.

@@ -9,6 +9,7 @@
  * scene ends through OnComplete once the pie tool is found or the game is skipped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scene_17_zoom_kitchen : MinigameScene
@@ -27,14 +28,12 @@
 
 	private const string T_BELLOWS = "18_bellows";
 
-	private const string ZONE_NAME_PATTERN = "<zone_name>";
-
-	/// <summary>
-	/// Becomes a per-fruit key once the placeholder is replaced with a zone's name; a zone named
+	/// <summary>
+	/// Start of every per-fruit key; the zone's name is appended to it, so a zone named
 	/// cherry, for example, gives 17_zoom_kitchen_cherry. Awake resets each fruit key to 0, and
 	/// OnFruitClick stores the 1-based layer number in it.
 	/// </summary>
-	private const string GS_ZOOM_KITSHEN_FRUIT_APPLYED_PATTERN = "17_zoom_kitchen_" + ZONE_NAME_PATTERN;
+	private const string GS_ZOOM_KITSHEN_FRUIT_APPLYED_PREFIX = "17_zoom_kitchen_";
 
 	private const string GS_ZOOM_KITCHEN_LAYERS_READY = "17_zoom_kitchen_layers_ready";
 
@@ -211,7 +210,7 @@
 
 	/// <summary>
 	/// Indexed 0 to 2, one entry per pie layer. OnFruitClick shows the entry at m_shortReadyLayers
-	/// - 1, and the custard step hides every entry again.
+	/// - 1, and the custard step hides the entries shown that way.
 	/// </summary>
 	[SerializeField]
 	private Sprite[] m_layerApplesOnPie;
@@ -280,6 +279,13 @@
 	/// starts at 0 and Awake does not reset it.
 	/// </summary>
 	private short m_shortReadyLayers;
+
+	/// <summary>
+	/// The fruit sprites OnFruitClick has shown on the pie so far, at most one for each of the six
+	/// fruits. The custard step hides exactly these, so it need not touch the entries of the other
+	/// layers.
+	/// </summary>
+	private readonly List<Sprite> m_fruitsOnPie = new List<Sprite>(6);
 
 	/// <summary>
 	/// Current recipe page, cycling 1, 2, 3 and back to 1 in ChangeRecipePage. It starts at 1,
@@ -303,12 +309,12 @@
 		m_zoneTriggerMovePan.Hide();
 		m_zoneChangePage.Hide();
 		GameState.Set(GS_ZOOM_KITCHEN_LAYERS_READY, 0f);
-		GameState.Set(GS_ZOOM_KITSHEN_FRUIT_APPLYED_PATTERN.Replace(ZONE_NAME_PATTERN, m_zoneApplyApple.name), 0f);
-		GameState.Set(GS_ZOOM_KITSHEN_FRUIT_APPLYED_PATTERN.Replace(ZONE_NAME_PATTERN, m_zoneApplyBanana.name), 0f);
-		GameState.Set(GS_ZOOM_KITSHEN_FRUIT_APPLYED_PATTERN.Replace(ZONE_NAME_PATTERN, m_zoneApplyCherry.name), 0f);
-		GameState.Set(GS_ZOOM_KITSHEN_FRUIT_APPLYED_PATTERN.Replace(ZONE_NAME_PATTERN, m_zoneApplyPear.name), 0f);
-		GameState.Set(GS_ZOOM_KITSHEN_FRUIT_APPLYED_PATTERN.Replace(ZONE_NAME_PATTERN, m_zoneApplyPinapple.name), 0f);
-		GameState.Set(GS_ZOOM_KITSHEN_FRUIT_APPLYED_PATTERN.Replace(ZONE_NAME_PATTERN, m_zoneApplyStrawberry.name), 0f);
+		GameState.Set(GS_ZOOM_KITSHEN_FRUIT_APPLYED_PREFIX + m_zoneApplyApple.name, 0f);
+		GameState.Set(GS_ZOOM_KITSHEN_FRUIT_APPLYED_PREFIX + m_zoneApplyBanana.name, 0f);
+		GameState.Set(GS_ZOOM_KITSHEN_FRUIT_APPLYED_PREFIX + m_zoneApplyCherry.name, 0f);
+		GameState.Set(GS_ZOOM_KITSHEN_FRUIT_APPLYED_PREFIX + m_zoneApplyPear.name, 0f);
+		GameState.Set(GS_ZOOM_KITSHEN_FRUIT_APPLYED_PREFIX + m_zoneApplyPinapple.name, 0f);
+		GameState.Set(GS_ZOOM_KITSHEN_FRUIT_APPLYED_PREFIX + m_zoneApplyStrawberry.name, 0f);
 		GameState.Set(GS_ZOOM_KITCHEN_PIE_CURRENT_STAGE, "dough");
 		m_zoneApplyApple.Hide();
 		m_zoneApplyBanana.Hide();
@@ -799,28 +805,11 @@
 					m_layerCustardJar.Show();
 					m_zoneTriggerMovePieIntoOven.Show();
 					// From here the whole pie is shown by the move-into-oven sequence, so the
-					// three part sequences and all eighteen fruit-on-pie sprites are hidden.
+					// three part sequences and the fruits placed on the pie are hidden.
 					m_animMovingPartOfPie[0].Hide();
 					m_animMovingPartOfPie[1].Hide();
 					m_animMovingPartOfPie[2].Hide();
-					m_layerApplesOnPie[0].Hide();
-					m_layerApplesOnPie[1].Hide();
-					m_layerApplesOnPie[2].Hide();
-					m_layerBananasOnPie[0].Hide();
-					m_layerBananasOnPie[1].Hide();
-					m_layerBananasOnPie[2].Hide();
-					m_layerCherriesOnPie[0].Hide();
-					m_layerCherriesOnPie[1].Hide();
-					m_layerCherriesOnPie[2].Hide();
-					m_layerPearsOnPie[0].Hide();
-					m_layerPearsOnPie[1].Hide();
-					m_layerPearsOnPie[2].Hide();
-					m_layerPinappleOnPie[0].Hide();
-					m_layerPinappleOnPie[1].Hide();
-					m_layerPinappleOnPie[2].Hide();
-					m_layerStrawberriesOnPie[0].Hide();
-					m_layerStrawberriesOnPie[1].Hide();
-					m_layerStrawberriesOnPie[2].Hide();
+					HideFruitsOnPie();
 				};
 				m_animCustardApplying.ShowAndPlay();
 				PlaySound("17/17_zoom_kitchen_cream");
@@ -839,24 +828,7 @@
 				m_animMovingPartOfPie[0].Hide();
 				m_animMovingPartOfPie[1].Hide();
 				m_animMovingPartOfPie[2].Hide();
-				m_layerApplesOnPie[0].Hide();
-				m_layerApplesOnPie[1].Hide();
-				m_layerApplesOnPie[2].Hide();
-				m_layerBananasOnPie[0].Hide();
-				m_layerBananasOnPie[1].Hide();
-				m_layerBananasOnPie[2].Hide();
-				m_layerCherriesOnPie[0].Hide();
-				m_layerCherriesOnPie[1].Hide();
-				m_layerCherriesOnPie[2].Hide();
-				m_layerPearsOnPie[0].Hide();
-				m_layerPearsOnPie[1].Hide();
-				m_layerPearsOnPie[2].Hide();
-				m_layerPinappleOnPie[0].Hide();
-				m_layerPinappleOnPie[1].Hide();
-				m_layerPinappleOnPie[2].Hide();
-				m_layerStrawberriesOnPie[0].Hide();
-				m_layerStrawberriesOnPie[1].Hide();
-				m_layerStrawberriesOnPie[2].Hide();
+				HideFruitsOnPie();
 			}
 		}, Cursor.Type.HandAnimated);
 		// Sets the stage to ready and hides the tray before anything plays.
@@ -918,10 +890,25 @@
 			// another.
 			StopSound("17/17_zoom_kitchen_apply_fruits");
 			PlaySound("17/17_zoom_kitchen_apply_fruits");
-			GameState.Set(GS_ZOOM_KITSHEN_FRUIT_APPLYED_PATTERN.Replace(ZONE_NAME_PATTERN, zone.name), (float)(num + 1));
+			GameState.Set(GS_ZOOM_KITSHEN_FRUIT_APPLYED_PREFIX + zone.name, (float)(num + 1));
 		}
 		spriteInJar.Hide();
 		spriteOnPie[num].Show();
+		// Recorded in both branches, since the sprite is shown in both.
+		m_fruitsOnPie.Add(spriteOnPie[num]);
+	}
+
+	/// <summary>
+	/// Hides the fruit sprites that OnFruitClick has put on the pie and forgets them. Entries that
+	/// were never shown are not touched.
+	/// </summary>
+	private void HideFruitsOnPie()
+	{
+		for (int i = 0; i < m_fruitsOnPie.Count; i++)
+		{
+			m_fruitsOnPie[i].Hide();
+		}
+		m_fruitsOnPie.Clear();
 	}
 
 	/// <summary>
